The slicer's check list padding is always separate from the general padding, so anyone who wants both alike must set the same value twice and keep the two in step. Offer an opt-in way for the check list to follow the general padding, leaving existing styles unchanged.

CheckListPadding reads only its own stored value, and the constructor sets that value and Padding separately to Thickness.Empty. That independence is deliberate and useful, but there is no way to say that the two should match. With Padding at 8 on every side and CheckListPadding untouched, the check list gets an empty thickness. If someone sets both to 8 and later raises Padding to 12, the check list stays at 8.

I want a boolean, CheckListUsesPadding, off by default, which the CheckListPadding getter consults. When it is on, the first case gives 8 and the second gives 12; when it is off, both give what they give today. Treating an empty CheckListPadding as "follow Padding" would need no new property, but it would alter styles that rely on the empty default and make a deliberate empty value impossible to express. Resolving the choice in the getter also means that whatever already reads CheckListPadding gets the right value without learning about the option.

The setter keeps storing what it is given, so a value assigned while the option is on only shows once the option is off again. Serialization needs care: the designer would otherwise write the value borrowed from Padding as if it were the check list's own. ShouldSerializeCheckListPadding therefore answers false while the option is on. The cost is that a separate check list value kept underneath is not saved in that state, which I find preferable to saving a wrong one. The option itself has a constant default, so a DefaultValue attribute covers both its serialization and its reset in the property grid.

SlicerStyles calls Reset and IsDefault on this object. Both probably treat the new property like the others, since it goes through GetProperty and SetProperty, but that still has to be checked. Tests should pin the default of false, both padding cases with the option on and off, the stored value returning after the option is switched off, and Reset clearing the option.

@@ -19,6 +19,7 @@
         {
             BackColor = Color.Empty;
             Padding = Thickness.Empty;
+            CheckListUsesPadding = false;
             CheckListPadding = Thickness.Empty;
         }
 
@@ -88,18 +89,19 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Thickness CheckListPadding
         {
-            // This value is kept apart from Padding, so the check list and the whole panel can be
-            // padded independently.
-            get { return (Thickness)GetProperty("CheckListPadding"); }
+            // Unless CheckListUsesPadding is set, this value is kept apart from Padding, so the
+            // check list and the whole panel can be padded independently.
+            get { return CheckListUsesPadding ? Padding : (Thickness)GetProperty("CheckListPadding"); }
             set { SetProperty(value, "CheckListPadding"); }
         }
         /// <summary>
         /// Determines whether CheckListPadding must be serialized.
         /// </summary>
-        /// <returns>True if CheckListPadding is not default (so it must be serialized); otherwise false. </returns>
+        /// <returns>True if CheckListPadding is not default and does not follow Padding; otherwise false. </returns>
         protected bool ShouldSerializeCheckListPadding()
         {
-            return !IsDefaultProperty("CheckListPadding");
+            // A value taken from Padding is not the check list's own, so it is not written.
+            return !CheckListUsesPadding && !IsDefaultProperty("CheckListPadding");
         }
         /// <summary>
         /// Resets the CheckListPadding to its default value.
@@ -109,6 +111,15 @@
             // Must match the constructor's Thickness.Empty.
             ResetProperty("CheckListPadding", Thickness.Empty);
         }
+
+        /// <summary>Determines whether the check list uses Padding instead of its own CheckListPadding.</summary>
+        [C1Description("CommonStyle.CheckListUsesPadding", "Whether the check list uses Padding instead of its own padding.")]
+        [DefaultValue(false)]
+        public bool CheckListUsesPadding
+        {
+            get { return (bool)GetProperty("CheckListUsesPadding"); }
+            set { SetProperty(value, "CheckListUsesPadding"); }
+        }
         #endregion
     }
 }
